The ThinEvent test claims to show that Set leaves the event signalled and that Reset clears it. But an event that clears itself when a waiter passes would pass the test even if Reset did nothing. The waiter's flag is also read across threads without a barrier. The test should pin down the manual-reset behaviour and release of several waiters, and read the flag reliably.

Today the test starts one waiter that sets a plain bool `passed` after `_event.Wait()` returns. The main thread sleeps 500 ms and asserts the bool is still false. It then calls Set, joins the waiter, calls Reset, starts a second waiter and checks that it blocks for 300 ms until another Set. The comment above Reset says Reset makes the event unsignalled again. That implies Set leaves it signalled, as a manual-reset event does. Nothing in the test checks that implication.

That gap makes the Reset check hollow. Suppose ThinEvent cleared itself as the first waiter passed, and Reset were a no-op. The first waiter returns on Set and the event is clear again. Reset changes nothing. The second waiter blocks, Join(300) returns false, and the second Set frees it. Every assertion holds and Reset is never tested. The fix is to show that the event is still signalled after Set, before calling Reset. Waits that begin then must return promptly. I start two such late waiters and require both to finish within the usual 5000 ms join. With a self-clearing event, at least one of them would hang and the test would fail. With a correct manual-reset event, both pass at once.

I could instead rewrite the Reset half with WaitsUntilGiven. But that helper takes a function with a result and checks only one taker. Here the question is whether one Set releases every current waiter. So after Reset I start two waiters and require both to time out a 300 ms join. Then one Set must let both finish. This keeps the original check that a wait after Reset blocks, and strengthens it from one waiter to two. No existing assertion is dropped. The names of the test and of `_event` stay as they are.

The second problem is the flag. `passed` is written by the waiter thread and read on the main thread after a sleep, with no synchronisation. The compiler or processor may hand the main thread a stale false. Then Assert.False(passed) would pass even if the waiter had already got through an unsignalled event. I write it with Volatile.Write and read it with Volatile.Read. Both are in System.Threading, which the file already imports. Since `passed` is captured by the lambda, it lives in a closure field, and `ref passed` is allowed. I also assert that the waiter is still alive at that point, which does not depend on the flag at all. The later Assert.True(passed) follows a successful Join, which is already a full fence, so it can stay as it is.

Timing stays the same as before: the 500 ms spin-out sleep, the 300 ms blocked joins and the 5000 ms release joins. The two post-Reset joins run one after the other. The second of them therefore waits at least 600 ms in total, which only makes its "still blocked" claim stronger. The variable `waiter` remains in use for the first part of the test.

@@ -134,21 +134,31 @@
         public void ThinEventBlocksAWaiterUntilSetAndResets()
         {
             bool passed = false;
-            Thread waiter = Start(() => { _event.Wait(); passed = true; });
+            // passed is written by the waiter and read here, so both sides go through Volatile to
+            // keep this thread from reading a stale false.
+            Thread waiter = Start(() => { _event.Wait(); Volatile.Write(ref passed, true); });
 
             // long enough for the waiter to spin out and block on its event
             Thread.Sleep(500);
-            Assert.False(passed);
+            Assert.False(Volatile.Read(ref passed));
+            Assert.True(waiter.IsAlive);
             _event.Set();
             Assert.True(waiter.Join(5000));
             Assert.True(passed);
 
-            // Reset makes the event unsignalled again, so the next Wait blocks until Set.
+            // Set leaves the event signalled until Reset, so waits that begin afterwards return
+            // at once. Without this, an event that cleared itself when the first waiter passed
+            // would also satisfy the Reset checks below, whether or not Reset did anything.
+            Thread[] late = Enumerable.Range(0, 2).Select(i => Start(() => _event.Wait())).ToArray();
+            Assert.All(late, t => Assert.True(t.Join(5000)));
+
+            // Reset makes the event unsignalled again, so the next waits block until a single Set
+            // releases every one of them.
             _event.Reset();
-            waiter = Start(() => _event.Wait());
-            Assert.False(waiter.Join(300));
+            Thread[] waiters = Enumerable.Range(0, 2).Select(i => Start(() => _event.Wait())).ToArray();
+            Assert.All(waiters, t => Assert.False(t.Join(300)));
             _event.Set();
-            Assert.True(waiter.Join(5000));
+            Assert.All(waiters, t => Assert.True(t.Join(5000)));
         }
     }
 }
